The agent offer screen has no notion of whether an ad is already under way. Tapping accept twice starts two videos. A repeated finish callback grants the reward twice and changes screens twice. Pressing back while the video plays pops this screen, and the later callback then pops or replaces whatever screen is underneath. A second back press pops twice.

The screen should run at most one ad per showing and grant the reward at most once. It should ignore back presses while an ad is pending and after it has closed. Stray or duplicate ad results should not touch the profile or navigation.

Today the flow on this screen is two unconnected entry points. `onOfferAccepted` runs the caller's start callback, records the offer timestamp, pauses audio, calls `AdService.GetInstance().ShowVideo(...)` with `onAdFinishCallback`, and logs `rewardVideoInit`. `onAdFinishCallback` resumes audio. On `AdResult.Finished` it pays out by reward type, bumps `incNumAdRewardsWon`, swaps to `ID_REWARD_COMPLETE`, logs completion and counts the watched video. On any other result it pops the screen. Neither method knows whether the other has run, and `onBackPressed` knows about neither.

That gap produces real misbehaviour. Take an upgrade reward where the player double-taps the accept button. The present code calls `ShowVideo` twice and `rewardVideoInit` twice. If both requests come back `Finished`, `onAdFinishCallback` runs twice. That means two calls to `incUpgradeIndex(_AdReward._RewardId)`, two `incNumAdRewardsWon(_CarTier, ...)`, two `ChangeScreen("ID_REWARD_COMPLETE", ...)` and two `incNumVideoAdsWatched`. The same happens with a single tap if the ad layer ever delivers its result twice. For a coin reward it means twice the currency.

Back is the second hole. `onBackPressed` calls the base and then `PopScreen` unconditionally. If the player presses back while the video is pending, this screen is popped. When the result arrives, `onAdFinishCallback` pops again, taking out the screen beneath, or calls `ChangeScreen`, which replaces whatever now sits on top. Two quick back presses with no ad at all also pop two screens.

What the screen is missing is a lifecycle. I want three states. Idle is the offer shown, nothing started. Awaiting-ad means a video was requested and its result is outstanding. Closed means this screen has already decided to leave, by a back press or by handling the ad result. A private enum and one field cover that. It is better than a lone "ad in progress" boolean, because the back-press case needs to remember that the screen already left even though no ad ever ran.

Transitions are simple. `PostDataPreViewInit` puts the screen in Idle whenever its data is set up, so a reused instance starts clean. `onOfferAccepted` proceeds only from Idle and moves to awaiting-ad before doing anything else. `onBackPressed` pops only from Idle and moves to Closed. `onAdFinishCallback` acts only in awaiting-ad and moves to Closed immediately. Any call arriving in the wrong state returns without side effects.

Where the state changes matters in `onOfferAccepted`. I set awaiting-ad at the very top, before the start callback and before `ShowVideo`. An ad layer that has nothing to show may well invoke the finish callback synchronously from inside `ShowVideo`. If the state were set after that call, the synchronous callback would see Idle and be dropped. The screen would then hang with audio paused. Setting it first keeps that path working exactly as today.

The order of the existing calls in `onOfferAccepted` does not change: start callback, timestamp, pause, show, analytics. Only the early return is new. The caller's start callback therefore now fires once per showing instead of once per tap, which is the point. The timestamp comment stays true: it is still written before the video plays, whatever the result.

In `onAdFinishCallback` the guard goes before `ResumeAllAudio`. Audio is paused only in `onOfferAccepted`, so a callback that arrives without a pending video, or a second one for the same video, has nothing to resume. I amend the comment in `onOfferAccepted` to say audio is resumed for every result of the pending video rather than for every call.

I also split the finished branch into two private helpers. One grants the reward by type and bumps `incNumAdRewardsWon`. The other builds the hashtable and changes to the complete screen, then logs analytics and counts the video. The calls stay in their present order: payout, reward-won counter, `ChangeScreen`, `rewardVideoComplete`, `incNumVideoAdsWatched`. Both comments inside the type dispatch move with it unchanged, as they are still accurate. The split keeps the state-handling at the top of the callback readable.

I considered disabling the accept button from the view instead. That would only cover taps. It would do nothing for duplicate ad callbacks or for the back key. This screen is also what owns the payout and the navigation, so the rule belongs here. Another option is to let `onBackPressed` cancel the pending ad. Nothing here offers a way to cancel a video, though, and ignoring back while the result is outstanding leaves `onAdFinishCallback` as the single place that decides between pop and change.

`base.onBackPressed()` still runs first on every press, as it does now. Only the pop that follows is gated. The base probably does no navigation of its own, since this override pops explicitly. I keep the call where it is so whatever it does is unaffected.

Nothing public changes shape. `onOfferAccepted`, `onAdFinishCallback`, `getAdStartCallback` and `getRewardString` keep their signatures. The view's calls to `getRewardString` are untouched and still turn on one reward object and return the same text. The keys and the hashtable passed to the complete screen are the same.

Edge cases to keep in mind include a back press after a non-finished result. The state is then Closed, so the press no longer pops a second screen. Another is a `Finished` result after the player pressed back while Idle, which cannot come from this screen. It is dropped rather than paying out. A third is a second accept after a failed ad. That is also ignored, but the failed result already popped the screen, so nothing is lost.

Tests should cover several sequences. A double accept should call `ShowVideo` once. Two `Finished` callbacks should grant the upgrade index once and change screens once. A callback with no prior accept should do nothing, audio included. Back during a pending ad should not pop, and two back presses on an idle screen should pop once. A synchronous `Finished` from inside `ShowVideo` should still grant the reward and open the complete screen.

@@ -5,6 +5,11 @@
  * grants the reward only on a finished result and then swaps to the reward-complete screen; any
  * other result just pops this screen. The view calls getRewardString to turn on the matching
  * reward icon and build the label.
+ *
+ * The screen tracks one offer per showing: it starts idle, waits on at most one video once the
+ * offer is accepted, and is closed after a back press or after the video result is handled.
+ * Repeated accepts, back presses while a video is pending or after closing, and video results
+ * that arrive with no video pending are ignored, so the reward is granted at most once.
  */
 using System;
 using System.Collections;
@@ -24,6 +29,18 @@
     private RewardData _AdReward;
     private int _CarTier;
 
+    private enum OfferState
+    {
+        // The offer is shown and nothing has been started yet.
+        Idle,
+        // A video was requested and its result has not arrived yet.
+        AwaitingAd,
+        // The screen has been popped or changed; nothing more is handled.
+        Closed
+    }
+
+    private OfferState _OfferState = OfferState.Idle;
+
     public GameObject _UpgradeReward;
     public GameObject _SkinReward;
     public GameObject _CoinReward;
@@ -41,17 +58,36 @@
         // int cast throws if that entry is missing or holds another type.
         _AdReward = _Data[AD_REWARD_KEY] as RewardData;
         _CarTier = (int)_Data[CAR_TIER_KEY];
+
+        _OfferState = OfferState.Idle;
     }
 
     public override void onBackPressed()
     {
         base.onBackPressed();
 
+        // While a video is pending, onAdFinishCallback decides whether this screen is popped or
+        // changed, so back is ignored. Once the screen is closed, further presses are ignored too,
+        // so the screen below is never popped by mistake.
+        if (_OfferState != OfferState.Idle)
+        {
+            return;
+        }
+        _OfferState = OfferState.Closed;
+
         ScreenManager.GetInstance().PopScreen();
     }
 
     public void onOfferAccepted()
     {
+        // Only one video per showing. The state is set before anything else so that a result
+        // delivered synchronously from ShowVideo is still handled.
+        if (_OfferState != OfferState.Idle)
+        {
+            return;
+        }
+        _OfferState = OfferState.AwaitingAd;
+
         var callback = getAdStartCallback();
         if (callback != null)
         {
@@ -62,7 +98,8 @@
         // result turns out to be.
         OnlineProfile.getInstance().setAgentOfferShownTimestamp();
 
-        // Audio stays paused until onAdFinishCallback, which resumes it first for every result.
+        // Audio stays paused until onAdFinishCallback, which resumes it first for every result of
+        // the pending video.
         AudioManager.getInstance().PauseAllAudio();
         AdService.GetInstance().ShowVideo(AdService.REWARDED_VIDEO_ZONE, true, onAdFinishCallback);
         Analytics.getInstance().rewardVideoInit(REWARD_VIDEO_ANALYTICS_ORIGIN_AGENT, _AdReward._Type);
@@ -83,40 +120,58 @@
 
 	public void onAdFinishCallback(AdResult showResult) 
     {
+        // Only the video started by onOfferAccepted is handled, and only once. A result that
+        // arrives with no video pending, or a second one for the same video, is dropped so the
+        // reward is not granted twice and the screen is not popped or changed a second time.
+        if (_OfferState != OfferState.AwaitingAd)
+        {
+            return;
+        }
+        _OfferState = OfferState.Closed;
+
         AudioManager.getInstance().ResumeAllAudio();
         if (showResult == AdResult.Finished)
         {
-            if (_AdReward._Type == EconomyConfig.RewardType.Upgrade)
-            {
-                OnlineProfile.getInstance().incUpgradeIndex(_AdReward._RewardId);
-            }
-            else if (_AdReward._Type == EconomyConfig.RewardType.Skin)
-            {
-                // A skin reward unlocks the skin for the reward's car and also advances the same
-                // upgrade index that an upgrade reward uses.
-                OnlineProfile.getInstance().unlockSkin(_AdReward.getRewardSkinId(), _AdReward._CarModel._CarID, true);
-                OnlineProfile.getInstance().incUpgradeIndex(_AdReward._RewardId);
-            }
-            else
-            {
-                // Every type other than Upgrade and Skin is paid out as a currency amount.
-                CurrencyController.getInstance().incCurrencyDisplayUnits(_AdReward._RewardAmount, CurrencyController.CurrencyType.Ads);
-            }
-
-            OnlineProfile.getInstance().incNumAdRewardsWon(_CarTier, _AdReward._Type);
-
-            var screenData = new Hashtable();
-            // The reward is passed on under the same key, so the complete screen reads it the same
-            // way this screen did.
-            screenData.Add(AD_REWARD_KEY, _AdReward);
-            ScreenManager.GetInstance().ChangeScreen("ID_REWARD_COMPLETE", screenData);
-            Analytics.getInstance().rewardVideoComplete(REWARD_VIDEO_ANALYTICS_ORIGIN_AGENT, _AdReward._Type);
-            OnlineProfile.getInstance().incNumVideoAdsWatched();
+            grantAdReward();
+            showRewardComplete();
         }
         else
         {
             ScreenManager.GetInstance().PopScreen();
         }
+    }
+
+    private void grantAdReward()
+    {
+        if (_AdReward._Type == EconomyConfig.RewardType.Upgrade)
+        {
+            OnlineProfile.getInstance().incUpgradeIndex(_AdReward._RewardId);
+        }
+        else if (_AdReward._Type == EconomyConfig.RewardType.Skin)
+        {
+            // A skin reward unlocks the skin for the reward's car and also advances the same
+            // upgrade index that an upgrade reward uses.
+            OnlineProfile.getInstance().unlockSkin(_AdReward.getRewardSkinId(), _AdReward._CarModel._CarID, true);
+            OnlineProfile.getInstance().incUpgradeIndex(_AdReward._RewardId);
+        }
+        else
+        {
+            // Every type other than Upgrade and Skin is paid out as a currency amount.
+            CurrencyController.getInstance().incCurrencyDisplayUnits(_AdReward._RewardAmount, CurrencyController.CurrencyType.Ads);
+        }
+
+        OnlineProfile.getInstance().incNumAdRewardsWon(_CarTier, _AdReward._Type);
+    }
+
+    private void showRewardComplete()
+    {
+        var screenData = new Hashtable();
+        // The reward is passed on under the same key, so the complete screen reads it the same
+        // way this screen did.
+        screenData.Add(AD_REWARD_KEY, _AdReward);
+        ScreenManager.GetInstance().ChangeScreen("ID_REWARD_COMPLETE", screenData);
+        Analytics.getInstance().rewardVideoComplete(REWARD_VIDEO_ANALYTICS_ORIGIN_AGENT, _AdReward._Type);
+        OnlineProfile.getInstance().incNumVideoAdsWatched();
     }
 
     /// <summary>
